The advanced filter page for the training-class plan and cost report opens with only an end date of today, or with the fixed dates stored in a saved filter. A filter saved for one month has to be re-dated by hand the next. Let a link carry an optional `Period` query-string value, in any letter case: `month`, `quarter`, `year`, `lastmonth`, `lastquarter` or `lastyear`. It should fill both dates with that whole calendar period and win over a saved filter's dates, leaving its other settings alone. Without a recognised value, the page should open as it does now.

On a first request the page puts the current user's unit into the unit fields and writes today's date into `valid_to`. Nothing next to that assignment gives `valid_from` a value, so someone who opens the page without a saved filter gets an end date and has to supply the start. If the query string names a schema, the dates come from its third tilde-separated segment, which is split on a comma into `valid_from` and `valid_to`.

Both routes suit a one-off look at the report and neither suits a recurring one. The saved segment is literal text, so a filter saved in March for the first quarter still says the first quarter in May. The unit, the attend mode, the display mode and the rest of the saved choices are as good as ever; only the two dates have gone stale, and they are the part the user has to retype every time.

One way out would be to store a relative period inside the schema, either as a special word in the date segment or as an extra segment. I don't want that. The `HighLevels` text is saved data, its segments are read by position, and whatever else reads it probably expects two dates there. Changing what may appear in that text would put existing filters at risk for the sake of a convenience.

Another way would be to change the default itself, for example by starting `valid_from` at the first of the month. That would alter what every plain visit to the page shows, and nobody can say that one period is right for everybody. An optional value in the link leaves the choice with whoever writes the link, and it costs nothing to those who don't use it.

So the page takes a `Period` value from the query string. I read it through `Request.QueryString` and not through the bare `Request` indexer, because the indexer also looks in form fields and cookies, and a cookie that happened to be called `Period` should not move the dates. Whether any existing link to this page already sends a value of that name for another purpose still has to be checked, though it seems unlikely.

Order matters more than anything else here. The period has to be applied after the schema block has closed, since the schema assigns both date fields and would otherwise overwrite it. Placed there, it also works when no schema is named, so one call covers both cases. Only the two date fields are touched, which means the units, `hdAttendMode`, `hdDisplayMode` and `hdIncludeEmpType` keep what the schema gave them. It stays inside the first-request branch, so dates the user edits afterwards are not reset on a postback.

The end of the range is the last day of the named period, not today. This report deals with plans as well as costs, so classes scheduled for later in the current month probably belong in a view of that month. Cutting the range off at today would hide them, and a user who wants that can still shorten the range on the page.

For the arithmetic, each name gives a first day and a length in months, and the last day is the first day plus that many months, less one day. This avoids any table of month lengths and handles leap years by itself. The current quarter starts at the first of the month moved back by `(Month - 1) % 3` months. The previous month and quarter are the current ones moved back by one or three months with `AddMonths`, which crosses a year boundary correctly.

Take 15 May 2024 and a schema whose date segment is `2024-01-01,2024-03-31`. Under the present lines `valid_from` becomes `2024-01-01` and `valid_to` becomes `2024-03-31`, whatever else the link says. With `Period=quarter` the new lines then replace them with 1 April 2024 and 30 June 2024. With no schema and `Period=lastmonth`, the present lines leave `valid_to` at 15 May, while the new ones give 1 April to 30 April. On 10 January 2024 the same `lastmonth` gives 1 to 31 December 2023.

The dates are written with `ToShortDateString`, exactly as the present default for `valid_to` is, so the page receives text in a form it already takes. I also read the clock once and hand that date on, so the default end date and the period cannot fall on different days when a request straddles midnight. The default itself comes out the same, because the short date string ignores the time of day.

A value that is missing, empty or unknown leaves the dates alone. An error page would be heavy-handed for a mistyped convenience value, and the dates are there on the form for the user to correct. Names are trimmed and lowered with the invariant culture, so that `MONTH` or `LastMonth` match whatever language the server runs in. If `Period` appears twice in the link, the values arrive joined by a comma, match nothing and are ignored too. A saved date segment with no comma still fails at `timeInterval[1]` before the period is reached; that is existing behaviour, and I leave it.

A test should pin down the six names for a date in the middle of a quarter, the January cases of the three previous periods, and February in a leap year. At page level it should show that a period beats the schema's dates while the modes and units survive, that an unknown name with a schema keeps the schema's dates, and that a link without the value still gives today as the end date. The comments that describe where the dates come from have to mention the new last step, since they would otherwise suggest that the schema has the final word.

@@ -3,10 +3,14 @@
  * request it fills the organisation-unit fields from the current user's own unit, sets the end
  * date to today, calls CheckDog and computes the permission range code. If the query string names
  * a saved filter schema, it then overwrites those defaults from the schema's tilde-separated
- * HighLevels text. Postbacks only run PrepareResources, so the hidden fields keep their values
+ * HighLevels text. An optional Period value in the query string (month, quarter, year, lastmonth,
+ * lastquarter or lastyear) is applied last and replaces both dates, whether they came from the
+ * defaults or from the schema.
+ * Postbacks only run PrepareResources, so the hidden fields keep their values
  * between round trips.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Web;
 using System.Web.SessionState;
@@ -50,6 +54,14 @@
 		/// </summary>
 		protected string RangesCode;
 
+		// Names accepted in the Period query-string value, compared without regard to case.
+		private const string PeriodMonth = "month";
+		private const string PeriodQuarter = "quarter";
+		private const string PeriodYear = "year";
+		private const string PeriodLastMonth = "lastmonth";
+		private const string PeriodLastQuarter = "lastquarter";
+		private const string PeriodLastYear = "lastyear";
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -64,7 +76,8 @@
                 this.txtOrgUnit.Text=CurrentUser.Owner.OrgUnitName;
                 this.hdUnitIDs.Value = CurrentUser.Owner.OrganizationalUnit.ID.ToString();
                 this.hdUnitCodes.Value = CurrentUser.Owner.OrganizationalUnit.Code;
-                this.valid_to.Value = DateTime.Now.ToShortDateString();
+                DateTime dtToday = DateTime.Now.Date;
+                this.valid_to.Value = dtToday.ToShortDateString();
 
 				#region Check Dog
 				// If CheckDog throws, the user is sent to the error page and the remaining setup,
@@ -102,7 +115,8 @@
 						
 						// Segment 2 is read as "from,to": the part before the first comma becomes
 						// valid_from and the part after it becomes valid_to, replacing the today
-						// default set above.
+						// default set above. A recognised Period value replaces both again
+						// further down.
 						string[] timeInterval = strValues[2].Split(',');
 						this.valid_from.Value = timeInterval[0]; this.valid_to.Value = timeInterval[1];
 						hdAttendMode.Value=strValues[3];
@@ -111,9 +125,64 @@
 						hdIncludeEmpType.Value=strValues[6];
 					}
 				}
+
+				// Must come after the schema, whose saved dates the period overrides.
+				ApplyPeriod(dtToday);
 			}
 		}
 
+
+		/// <summary>
+		/// Fills both date fields with the calendar period named by the Period query-string value.
+		/// A missing or unrecognised value leaves the dates as they are.
+		/// </summary>
+		private void ApplyPeriod(DateTime dtToday)
+		{
+			string strPeriod = Request.QueryString["Period"];
+			if(strPeriod==null)
+			{
+				return;
+			}
+
+			DateTime dtMonth = new DateTime(dtToday.Year, dtToday.Month, 1);
+			DateTime dtQuarter = dtMonth.AddMonths(-((dtToday.Month - 1) % 3));
+			DateTime dtFrom;
+			int nMonths;
+
+			switch(strPeriod.Trim().ToLower(CultureInfo.InvariantCulture))
+			{
+				case PeriodMonth:
+					dtFrom = dtMonth;
+					nMonths = 1;
+					break;
+				case PeriodQuarter:
+					dtFrom = dtQuarter;
+					nMonths = 3;
+					break;
+				case PeriodYear:
+					dtFrom = new DateTime(dtToday.Year, 1, 1);
+					nMonths = 12;
+					break;
+				case PeriodLastMonth:
+					dtFrom = dtMonth.AddMonths(-1);
+					nMonths = 1;
+					break;
+				case PeriodLastQuarter:
+					dtFrom = dtQuarter.AddMonths(-3);
+					nMonths = 3;
+					break;
+				case PeriodLastYear:
+					dtFrom = new DateTime(dtToday.Year - 1, 1, 1);
+					nMonths = 12;
+					break;
+				default:
+					return;
+			}
+
+			// The range runs to the last day of the period, so classes still to come are included.
+			this.valid_from.Value = dtFrom.ToShortDateString();
+			this.valid_to.Value = dtFrom.AddMonths(nMonths).AddDays(-1).ToShortDateString();
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
